The client registry does not hold up when connecting fails or when several threads work with the same connection id. If connecting throws, the dead client stays registered and the next PushClient call hands it out as if it worked. Two simultaneous pushes can open two sessions, one of which can never be closed, and a push can receive a client that PopClient is about to disconnect. PushClient should only return connected clients, with one stored client per id, waiting where necessary. A push that fails, including during connection registration, should leave no client or session behind.

The weak spot is the order of work in PushClient. On a miss it builds a client through clientFactory, puts it into the _clients dictionary with AddOrUpdate, and only afterwards calls Connect. Nothing surrounds that call, so when Connect throws, the client that never connected stays in the dictionary.

The consequence shows on the next attempt. Say a push for id "A" fails because the password is wrong, and the user retries with the right one. Under the present lines the second push finds the stored client through TryGetClient, captures a reference and returns it. The new factory, which carries the right password, is never called, and Connect is never tried again. The caller gets an object that looks like a success and presumably fails on its first real use. The retry ought to run its own factory and connect.

The second problem is a race between two pushes. Threads T1 and T2 both miss on "A" and build c1 and c2. T1 stores c1. For T2, AddOrUpdate finds c1, captures a reference on it and keeps it, but the code ignores that outcome: it connects c2, returns c2 and calls RegisterConnection a second time. Later pops release references on c1 until c1 disconnects. Nothing in the registry knows c2, so no pop can ever disconnect it and its session stays open.

The third problem is in PopClient. It releases the reference under a lock on the client, leaves the lock, and then removes and disconnects. A push that lands in that gap still finds the client, captures a reference and returns it, and a moment later the popping thread disconnects it. There is a quieter variant as well: once the client is out of the dictionary, a push can build and register a fresh connection while the old one is still disconnecting, and the UnregisterConnection call for the old one then hits the same id.

All three have one cause: the dictionary holds bare clients, and a bare client cannot say whether it is connecting, usable or on its way out. So I want the dictionary to hold a small entry with the client, the id it is stored under and a closed flag, and to use the lock on that entry to cover the whole of connecting and the whole of disconnecting. A push that finds an entry takes its lock, which means it waits for whatever is in progress, and then looks at the flag. If the entry is open, it captures a reference and returns the client. If it is closed, it drops the entry and starts over.

I considered one lock for the entire registry. It would be shorter, but Connect probably talks to a remote server, and one slow server would then hold up connections to all others. Locking on the client object itself, as the present code does for the reference count, is also tempting. I avoid holding that lock through Connect because the client may use its own monitor internally. The entry is private to the registry, so nobody else can lock on it. The reference count moves under the entry lock too; whether anything outside the registry counts references under a lock on the client still has to be checked.

Publishing the client only after Connect succeeds would be another way to handle the failure case. It would not stop two threads from connecting the same id, and it would alter what a lookup finds while Connect runs. Today the client is already stored at that point, and code reached from Connect may depend on finding it. So I keep storing first, and undo it on failure.

With the new lines, the failed push for "A" marks its entry closed, removes it and rethrows the original exception. The retry finds nothing, calls its own factory, connects and returns that client. In the race, T2 loses at GetOrAdd, never connects c2, goes round the loop, waits on c1's entry until T1 finishes connecting, then captures a reference and returns c1. One connection is registered. If T1's Connect throws instead, T2 sees a closed entry, removes it and goes on to open c2, which it has already built, so the factory still runs at most once per call.

Registration belongs to the same step. If serverFactory or RegisterConnection throws, the caller gets an exception and never learns of the client, yet at present it stays stored and connected with nobody responsible for it. I treat this as a failed push: the client is disconnected and its entry removed. A further exception from that Disconnect is swallowed, because the first failure is the one that tells the caller what went wrong.

On the pop side, the release, the decision to close, Disconnect and UnregisterConnection all happen under the entry lock. The flag is set before Disconnect, so Clients and TryGetClient stop offering the client as early as they do now. The entry itself leaves the dictionary last, which is what makes a push of the same id wait instead of registering a connection that the pop would then unregister. If Disconnect throws, the exception still reaches the caller and UnregisterConnection is still not reached, as now; the finally block makes sure the entry goes regardless. Two forced pops at once no longer disconnect twice, since the second sees the flag and returns false.

Monitor locks are re-entrant, so a lookup, push or pop from inside Connect on the same thread does not block on itself. A push from inside Disconnect on the same thread meets an entry that is closed but still stored. Waiting would never help there, which is why the push removes a closed entry itself before trying again. For that to be safe, removal must match both the key and the entry, so that a newer entry under the same id is never thrown out by mistake. The ICollection view of ConcurrentDictionary offers exactly that.

The id passed in can in principle differ from the new client's own ConnectionId. After building the client I continue with its own id, because that is the key it competes for, and the loop then finds the entry that won. I take the id to be stable over the client's life, which is probably so, since the present code already stores clients under it before connecting. Clients returns a list copied at the time of the call, so a caller that pops while iterating is safe, as it is with the snapshot that Values gives today.

What a caller notices is that a second push for a busy id now blocks until the first is done, where it used to return at once with a client that might not be connected. That is the point of the change. The risk to check is RegisterConnection and UnregisterConnection running under the entry lock: if the connection service holds a lock of its own while calling back into the registry from another thread, the two could wait on each other.

Tests should use a fake client whose Connect can throw or block. One pins that a push after a failed Connect calls its own factory and that Clients is empty in between. One holds the first Connect open, starts a second push for the same id, and checks that both return the same instance with a single Connect and a single registration. One makes registration throw and expects a Disconnect together with the original exception. The last blocks Disconnect in a pop, pushes the same id, and expects a new connected client whose registration survives.

@@ -545,11 +545,15 @@
    /// A registry of the VIClients instances
    /// </summary>
    /// <typeparam name="ClientType">the concrete type of the client used by the provider</typeparam>
+   /// <remarks>At most one client is stored per connection id. Connecting and disconnecting the
+   /// same id exclude each other; different ids do not wait for one another.</remarks>
    public class VIClientRegistryImpl<ClientType, ConnectionType> : VIClientRegistry<ClientType, ConnectionType>, NamedObject
       where ClientType : VIClient
       where ConnectionType : VIConnection
    {
-      private readonly ConcurrentDictionary<string, ClientType> _clients = new ConcurrentDictionary<string, ClientType>();
+      // An entry stays here until its client is fully disconnected, so that a push of the same id
+      // can find it and wait.
+      private readonly ConcurrentDictionary<string, ClientEntry> _entries = new ConcurrentDictionary<string, ClientEntry>();
 
       public string Name { get; internal set; }
 
@@ -558,7 +562,8 @@
       /// </summary>
       public IEnumerable<ClientType> Clients
       {
-         get { return _clients.Values; }
+         // Closed entries are on their way out and no longer count as existing clients.
+         get { return _entries.Values.Where(e => !e.IsClosed).Select(e => e.Client).ToList(); }
       }
 
       public ClientType GetClient(ConnectionType connection)
@@ -567,7 +572,8 @@
       }
 
       /// <summary>
-      /// Returns the client for specific connectionId or throws IndexOutOfRangeException if not found
+      /// Returns the client for specific connectionId or throws IndexOutOfRangeException if not found.
+      /// A client that is being disconnected counts as not found.
       /// </summary>
       public ClientType GetClient(string connectionId)
       {
@@ -592,75 +598,83 @@
          return DistinguishedName.AppendRdn(DistinguishedName.RootDn, serverType, userName + "@" + serverAddress + ":" + portNum);
       }
 
+      /// <summary>
+      /// Returns a connected client for the connection id, reusing the stored one if there is one.
+      /// Waits while a client with the same id is being connected or disconnected.
+      /// </summary>
       public ClientType PushClient(string connectionId, Func<ClientType> clientFactory, Func<ConnectionType> serverFactory)
       {
-         ClientType client;
-         // The connectionId passed in is used only for this lookup. The new client is stored under
-         // its own ConnectionId, so the two must agree, or later pushes will not find it.
-         if (TryGetClient(connectionId, out client))
-         {
-            // If Client and connection are not null, then we have been asked to create a new connection to
-            // an existing server.  Reset the expiration timer and return the existing server object.
-            lock (client)
-            {
-               // The lock on the client guards its reference count against concurrent pushes of
-               // the same connection.
-               client.CaptureRef();
-            }
-         }
-         else
-         {
+         ClientEntry newEntry = null;
+
+         while (true)
+         {
+            ClientEntry entry = FindEntry(connectionId);
+            if (entry != null)
+            {
+               // The lock is held for the whole of connecting and disconnecting and also guards the
+               // reference count, so an entry that is still open here has a connected client.
+               lock (entry)
+               {
+                  if (!entry.IsClosed)
+                  {
+                     entry.Client.CaptureRef();
+                     return entry.Client;
+                  }
+               }
+
+               // The client failed to connect or was disconnected. Start over without it.
+               RemoveEntry(entry);
+               continue;
+            }
             // No active client was found for the connection id.  Create a new client and connection 
             // and return the new connection object.
 
-            ClientType newclient = clientFactory();
-            // If another thread added the same id between the lookup and this call, the stored
-            // client gains a reference and is kept. The freshly built client is still connected,
-            // returned and registered below, even though it was never stored.
-            _clients.AddOrUpdate(newclient.ConnectionId, newclient, (key, val) =>
-            {
-               lock (val)
-               {
-                  val.CaptureRef();
-               }
-
-               return val;
-            });
-
-            newclient.Connect();
-            client = newclient;
-
-            // A connection is registered only when a new client is created; reusing an existing
-            // client registers nothing.
-            CoreServiceFactory.CoreService.ConnectionService.RegisterConnection(serverFactory());
-         }
-
-         return client;
+            if (newEntry == null)
+            {
+               // The factory runs at most once per call. From here on the client's own id counts,
+               // because that is the id it is stored under.
+               newEntry = new ClientEntry(clientFactory());
+               connectionId = newEntry.ConnectionId;
+            }
+
+            if (TryOpenEntry(newEntry, serverFactory))
+            {
+               return newEntry.Client;
+            }
+         }
       }
 
       public bool PopClient(string connectionId, bool force)
       {
-         ClientType client;
-         if (!TryGetClient(connectionId, out client))
+         ClientEntry entry = FindEntry(connectionId);
+         if (entry == null)
          {
             return false;
          }
 
-         int refCount;
-         lock (client)
-         {
-            refCount = client.ReleaseRef();
-         }
-
-         // The client stays while other objects still use it, unless removal is forced.
-         if (refCount > 0 && !force)
-         {
-            return false;
-         }
-
-         _clients.TryRemove(client.ConnectionId, out _);
-         client.Disconnect();
-         CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(connectionId);
+         lock (entry)
+         {
+            // The entry may have been closed while this call waited for the lock. Otherwise the
+            // client stays while other objects still use it, unless removal is forced.
+            if (entry.IsClosed || (entry.Client.ReleaseRef() > 0 && !force))
+            {
+               return false;
+            }
+
+            // Closing hides the client from lookups at once. The entry itself is removed last, so
+            // a push of the same id waits and its new connection is not unregistered here.
+            entry.IsClosed = true;
+            try
+            {
+               entry.Client.Disconnect();
+               CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(connectionId);
+            }
+            finally
+            {
+               RemoveEntry(entry);
+            }
+         }
+
          return true;
       }
 
@@ -669,5 +683,74 @@
          client = Clients.FirstOrDefault(c => c.ConnectionId == connectionId);
          return client != null;
       }
+
+      /// <summary>
+      /// Stores the entry, connects its client and registers the connection. Returns false when
+      /// another entry already holds the id. On failure nothing stays stored or connected.
+      /// </summary>
+      private bool TryOpenEntry(ClientEntry newEntry, Func<ConnectionType> serverFactory)
+      {
+         // Taken before the entry is stored, so that no other thread can use it unconnected.
+         lock (newEntry)
+         {
+            if (_entries.GetOrAdd(newEntry.ConnectionId, newEntry) != newEntry)
+            {
+               return false;
+            }
+
+            bool connected = false;
+            try
+            {
+               newEntry.Client.Connect();
+               connected = true;
+
+               // A connection is registered only when a new client is created; reusing an existing
+               // client registers nothing.
+               CoreServiceFactory.CoreService.ConnectionService.RegisterConnection(serverFactory());
+               return true;
+            }
+            catch
+            {
+               newEntry.IsClosed = true;
+               if (connected)
+               {
+                  // The caller needs to see the first failure, not one from cleaning up.
+                  try { newEntry.Client.Disconnect(); } catch (Exception) { }
+               }
+
+               RemoveEntry(newEntry);
+               throw;
+            }
+         }
+      }
+
+      private ClientEntry FindEntry(string connectionId)
+      {
+         // Closed entries are returned too, so that callers can wait for them.
+         return _entries.Values.FirstOrDefault(e => e.ConnectionId == connectionId);
+      }
+
+      private void RemoveEntry(ClientEntry entry)
+      {
+         // Removes the pair only, so a newer entry under the same id is left alone.
+         ((ICollection<KeyValuePair<string, ClientEntry>>)_entries).Remove(
+            new KeyValuePair<string, ClientEntry>(entry.ConnectionId, entry));
+      }
+
+      private sealed class ClientEntry
+      {
+         // Written only under the lock on the entry; Clients reads it without the lock.
+         public volatile bool IsClosed;
+
+         public ClientEntry(ClientType client)
+         {
+            Client = client;
+            ConnectionId = client.ConnectionId;
+         }
+
+         public ClientType Client { get; }
+
+         public string ConnectionId { get; }
+      }
    }
 }
